Some enums used for settings contain members that should never be chosen: internal markers, placeholder values, or flags that only code sets. Today the attribute offers every member name in its value list and accepts every member, by name or by number. So a user can pick such a value and it passes validation. I would like a setting to be able to declare which members are off limits. Those members should then be left out of the offered names and rejected in every form: as a single value, inside a list, inside a flags combination, or as a number. Existing settings that declare nothing should behave exactly as before.

Right now the attribute has no notion of a forbidden member. ValidationRestrictions hands out Enum.GetNames(_enumType) as the VALUE_LIST, so every name ends up in whatever list the settings UI builds from it. IsMember has two paths. A text that parses as a long passes if Enum.IsDefined says the number is a member. For flags enums it also passes if it is made only of bits that some defined member carries, using a mask OR-ed over all of Enum.GetValues. Any other text passes if it is one of Enum.GetNames under ordinal comparison. Every member is therefore both offered and accepted, and a setting cannot say otherwise.

The usual way to tune an attribute without breaking existing usages is a named property. So I want a settable ExcludedValues that holds the excluded members as int values. That matches how the constructors already take defaults, as int and int[]. int[] is a legal attribute argument type. It defaults to an empty array, so every current [EnumValidation(...)] usage means "nothing excluded" and keeps its present behaviour. The constructors do not change, and neither does the stored default.

I match excluded members by value, not by name. An enum can have aliases, meaning two names for one value. If I excluded by the name that Enum.ToObject(...).ToString() produces, I would remove one alias and leave the other usable. A small IsExcluded helper converts a member with Convert.ToInt64, which the file already uses in the flags mask, and checks it against ExcludedValues. A second helper, AllowedNames, filters Enum.GetNames through Enum.Parse and IsExcluded. Both the offered list and the name check then come from one source, so what the UI offers and what Validate accepts cannot drift apart.

The number path needs two changes. First, a number that Enum.IsDefined recognises must also not be excluded. I keep the boxed member from Enum.ToObject in a local so it is built once and serves both checks. Second, for flags enums the mask must come only from members that are not excluded. Otherwise a number could slip a forbidden bit in through the back door while its name is refused. The comment above that mask talks about "defined flags" and becomes "allowed flags". The header comment at the top of the file also has to mention the new restriction, or it would wrongly describe what passes.

Take a plain enum Mode { Off = 0, Fast = 1, Slow = 2, Debug = 3 } with ExcludedValues = new[] { 3 }. Today Validate("Debug") and Validate("3") both return true, and VALUE_LIST holds four names. With the change both calls return false, and VALUE_LIST holds Off, Fast and Slow. "Fast" still passes, and so does "1". With multipleValues, "Fast, Debug" fails because of its second part, while "Fast, Slow" passes.

Now take a flags enum Opt { None = 0, A = 1, B = 2, Internal = 4 } with Internal excluded. Today "A, Internal" passes. "5" also passes: it is not a defined member, but 5 & ~7 is 0. With the change, "A, Internal" fails on the name check. The mask becomes 3, so 5 & ~3 leaves the 4 bit and "5" fails. "3" still passes as A|B. "0" still passes as the defined, non-excluded None.

There is one edge I document rather than engineer around. In a flags enum, excluding a composite member such as All = A | B | C does not forbid its bits while A, B and C remain allowed. "7" is rejected as the defined but excluded All, yet "A, B, C" is accepted. That seems right, because the bits are legitimately reachable. Excluding an individual flag removes its bit from the mask, and that is the case people actually want. Another edge: the attribute cannot check that the default is not itself excluded. The property is assigned after the constructor has already formatted _defaultValue, so keeping the default valid stays the declarer's job. I am not adding a null guard for ExcludedValues. An explicit null in attribute syntax is a misuse, and null guards are not what this is about.

I considered filtering excluded members in Validate instead of in IsMember. But IsMember is the single point that all three shapes go through: plain single values, list parts and flags parts. Putting the rule there covers every case at once. Validate's shape checks stay as they are: trimming, the empty-list rule, and splitting on LIST_SEPARATOR. Repeating Enum.GetNames and Enum.Parse per call is fine for settings validation. Storing a precomputed set would be fragile anyway, because the property can only be read after construction.

Tests should pin down the following. An excluded member fails by name, by its number, and as any alias of its value. In a list or flags combination, one excluded part fails the whole value. A flags number that uses an excluded bit fails, while a combination of allowed bits still passes. VALUE_LIST omits excluded names and keeps enum order. And an attribute without ExcludedValues validates and lists exactly as it does today.

@@ -2,7 +2,8 @@
  * Validation attribute for settings stored as enum member names: one name, a flags combination
  * ("A, B"), or with multipleValues a list of names joined by ','. Numbers of defined members pass
  * too, as Enum.Parse reads them. The default is the name of the given value, or the given values'
- * names joined by ','.
+ * names joined by ','. Members whose values are listed in ExcludedValues are neither offered nor
+ * accepted, by name or by number; a flags number may use only the bits of the members left over.
  */
 namespace TorleLix.Common;
 
@@ -31,6 +32,12 @@
         _multipleValues = multipleValues;
     }
 
+    /// <summary>
+    /// Values of members that may not be chosen. They are left out of the offered names and
+    /// rejected by name, alias or number. The default should not be one of them.
+    /// </summary>
+    public int[] ExcludedValues { get; set; } = Array.Empty<int>();
+
     public override string DefaultValue => _defaultValue;
 
     public override string ValidationName => "Enum";
@@ -41,7 +48,7 @@
         {
             return new Dictionary<string, object>
             {
-                [VALUE_LIST] = Enum.GetNames(_enumType),
+                [VALUE_LIST] = AllowedNames(),
                 [MULTIPLE_VALUES] = _multipleValues,
             };
         }
@@ -70,16 +77,33 @@
 
         if (long.TryParse(text, out var number))
         {
-            if (Enum.IsDefined(_enumType, Enum.ToObject(_enumType, number)))
-                return true;
+            object member = Enum.ToObject(_enumType, number);
+            if (Enum.IsDefined(_enumType, member))
+                return !IsExcluded(member);
 
-            // A flags number passes when it is made only of defined flags.
+            // A flags number passes when it is made only of allowed flags.
             if (!isFlags)
                 return false;
-            long allFlags = Enum.GetValues(_enumType).Cast<object>().Aggregate(0L, (all, v) => all | Convert.ToInt64(v));
+            long allFlags = Enum.GetValues(_enumType).Cast<object>()
+                .Where(v => !IsExcluded(v))
+                .Aggregate(0L, (all, v) => all | Convert.ToInt64(v));
             return number >= 0 && (number & ~allFlags) == 0;
         }
 
-        return Enum.GetNames(_enumType).Contains(text, StringComparer.Ordinal);
+        return AllowedNames().Contains(text, StringComparer.Ordinal);
+    }
+
+    private bool IsExcluded(object member)
+    {
+        long number = Convert.ToInt64(member);
+        return ExcludedValues.Any(v => v == number);
+    }
+
+    // Matched by value, so every alias of an excluded member is left out too.
+    private string[] AllowedNames()
+    {
+        return Enum.GetNames(_enumType)
+            .Where(name => !IsExcluded(Enum.Parse(_enumType, name)))
+            .ToArray();
     }
 }
